A layer can be set up with its own grid depth, but only depth five works, and only when every layer uses it. Instances with different depths share one grid, and the visibility pass treats level five as the bottom. Even at depth five, level-four tiles are tested against midpoints nobody projected, and level-five tiles are placed by different rules from the rest. Layers of depth one to seven should work side by side. Every level should be judged from where the mesh sits, radius included, and no layer should list tiles finer than its grid. Visible tile lists may change accordingly.

Init takes initMaxLevel per instance and derives _maxLevel and _maxVertex from it, so grid depth looks like a free parameter. The code around it does not honour that. The grid arrays are static and built only while stat_vertex is null, so the first Init call fixes their size for everyone. The visibility code then compares tile.level with the literal 5. Both are the same mistake, depth treated as a constant, so I want to settle them together.

The sharing problem shows with two instances. Suppose the first has depth 5: the shared grid holds 33 by 33, or 1089 points. A second instance of depth 6 allocates 65 by 65, or 4225 entries for vertex and normal, but still finds the 1089-point stat_vertex. Filling the larger arrays from the smaller one probably runs off the end. In the other order of sizes, a depth-4 instance wants 289 points and takes the first 289 of a denser grid, which are the wrong points, paired with triangles that index far beyond them.

The visibility problem is subtler, because it exists at depth 5 too. PrepareVertex projects only points whose x and y are both even. A level-4 tile on a 33-point side spans two cells, so its corners are even but its midpoints are not. For tile (0,0) the centre is x 1, y 1, which is index 34. Nothing in PrepareVertex ever writes that slot.

CheckTileVisibility still reads it. If no level-5 tile has touched index 34, vertexTransformed and vertexObjNormalized hold the zero vector there; if one has, they hold whatever it left, possibly from an earlier frame. A zero direction gives a zero cosine, and a facing test with a slightly negative tolerance probably accepts that. So a level-4 tile whose corners all face away can be kept because of a point that was never computed. With the new lines index 34 is projected on first use, and the test sees the real centre direction.

Level 5 has its own trouble. That branch places a corner with tTransform.TransformPoint and passes the result straight to WorldToViewportPoint, while PrepareVertex passes the rotated offset plus owner.solarObjectPosition minus owner.camPos. These agree on screen only if the transform sits at solarObjectPosition minus camPos. The stored vertexTransformed, though, agrees with the coarse levels only if the transform sits at solarObjectPosition. Both can hold only when camPos is zero. One tree walk therefore mixes two notions of where the object is.

Radius differs as well. PrepareVertex normalises the rotated vertex before multiplying by lossyScale.x, so the length of vertex[index] is lost, whereas TransformPoint keeps it. With a vertex length of 2 and a uniform scale of 3, a coarse corner lands 6 units out at level 5 but only 3 units out at every other level. The mesh is assigned the full-length vertices, so 6 is right. The new projection scales the rotated vertex itself and normalises only the copy used as a direction. Where the length is 1, the coarse positions stay the same apart from rounding.

For the shared geometry I keep sharing but key it by depth. A small holder carries the vertex, uv and triangle arrays, and a static dictionary maps depth to holder. Six faces of one body, which the program builds in an array of six Obj, should not each build and hold an identical grid, so making everything per instance would be a step back. The stat_ fields become instance references into the grid for that depth. Keeping their names means the code that reads them needs no change, and it automatically reads the right depth.

The builder body is the existing loop with the side length computed from its argument. The formulas, the index order and the winding stay as they are. ObjUtils.GetVerticesByXY already receives the depth, and ObjUtils.XYToIndex gets only x and y, so its cell order presumably does not depend on depth. That is worth confirming with a grid other than 33.

For projection, the simplest repair would be to drop the step of two and project every point each frame. At depth 5 that goes from 289 projections to 1089 per instance, and at depth 7 it is 16641, mostly for tiles the walk never reaches. Another option is to compute a step from the draw level, but midpoints need one level more than corners, and that rule would again live far from the code relying on it. I prefer to project a point when the walk first asks for it.

PrepareVertex therefore only records rotation, scale, solar position and the offset from the camera, and advances a counter. ProjectVertex compares the counter with a per-point stamp, returns at once if the point is current, and otherwise fills the three arrays. Corners shared by neighbours or by a parent and child are computed once per pass, and a stale value cannot survive the next PrepareVertex. Callers keep the same order, PrepareVertex first and PrepareVisibilityLists after it. The screen projection call now happens during the walk, as it already does for level 5, so the viewer state must still be valid then.

In CheckTileVisibility the condition for midpoints becomes tile.level below _maxLevel. At the bottom level a tile is one cell with no grid point between its corners, so four corners are all there is. On a depth-4 grid this matters at once: a level-4 tile currently takes the averaging path, and adjacent indices such as 0 and 1 average to 0, which is just a corner again. The separate projection branch disappears, and with it the only use of the Vector3 overload of WorldToViewportPoint, so one overload remains.

The recursion needs a cap too. curDrawLevel comes from commonDrawLayer, and a shallow layer can be handed a value beyond its own depth. With depth 4 and a draw level of 5, a partly visible level-4 tile would now recurse into level 5, where no grid cell exists. I limit both the recursion and the children added for a totally visible tile to the smaller of the two values. The cap is not written back to curDrawLevel, because PrepareVisibilityLists returns that field and its caller should keep getting the level it passed in.

The range I am willing to promise is one to seven. At depth 8 the grid has 257 squared, or 66049 points, more than a 16-bit mesh index can address, and choosing a wider index format is a separate decision. At depth 0 the side is 2 and the centre index c is 1, so the offsets run from -1 to 0 and the face is no longer centred. That case has no practical use as a tile tree, and I leave it alone.

A test should initialise depths 5 and 4 in both orders and check 1089 and 289 mesh vertices, with every triangle index inside its own range. For visibility, it should turn a level-4 tile fully away from the camera at draw level 4 and expect it in neither list. It should also place the camera away from the origin with a radius other than 1 and check that a corner shared by a level-4 and a level-5 tile gives one viewport position. Finally, a depth-4 layer given draw level 5 must list nothing above level 4.

@@ -1,11 +1,12 @@
 /*
  * Builds one sphere-shaped layer as a quadtree of tiles inside a single Unity mesh, with one
- * submesh and one material per active tile. Init builds a vertex grid, UVs and triangles once into
- * static arrays shared by every instance, then rotates and scales a per-instance copy and computes
+ * submesh and one material per active tile. Init builds one vertex grid, UVs and triangles per grid
+ * depth, shared by all instances of it, then rotates and scales a per-instance copy and computes
  * tangents. GetTile creates tiles together with their missing parents, RemoveTile queues removals,
  * and FixUpdate flushes that queue and rebuilds each submesh, leaving out the quarters that child
- * tiles cover. Each frame PrepareVertex projects grid points to the viewport, then
- * PrepareVisibilityLists walks the tiles recursively from the root and fills the owner's
+ * tiles cover. Each frame PrepareVertex records where the object and camera are, then
+ * PrepareVisibilityLists walks the tiles recursively from the root, projects the grid points it
+ * reaches to the viewport and fills the owner's
  * totalVisibleTiles and partlyVisibleTiles lists. The owner (Obj6) supplies tile objects, texture
  * managers, camera data and light data.
  */
@@ -222,11 +223,99 @@
     }
 
     /// <summary>
-    /// Grid data shared by all instances, built by whichever Init call runs first.
-    /// </summary>
-    private static Vector3[] stat_vertex = null;
-    private static Vector2[] stat_uv = null;
-    private static int[] stat_triangles = null;
+    /// Grid geometry of one depth. All instances of that depth share the arrays and only read them.
+    /// </summary>
+    private class GridData
+    {
+        public Vector3[] vertex;
+        public Vector2[] uv;
+        public int[] triangles;
+    }
+
+    /// <summary>
+    /// Grids built so far, keyed by depth. Each is built by the first Init call that needs it.
+    /// </summary>
+    private static Dictionary<int, GridData> gridByLevel = new Dictionary<int, GridData>();
+
+    /// <summary>
+    /// References to the shared grid of this instance's own depth, set by Init.
+    /// </summary>
+    private Vector3[] stat_vertex = null;
+    private Vector2[] stat_uv = null;
+    private int[] stat_triangles = null;
+
+    private static GridData GetGrid(int maxLevel)
+    {
+        GridData grid;
+        if (!gridByLevel.TryGetValue(maxLevel, out grid))
+        {
+            grid = BuildGrid(maxLevel);
+            gridByLevel[maxLevel] = grid;
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// The grid is a unit square on the plane z = -0.5, normalised onto the unit sphere, so it
+    /// forms one cube-face patch. Its index is x*side + y, and y drives both the horizontal axis
+    /// and u.
+    /// </summary>
+    private static GridData BuildGrid(int maxLevel)
+    {
+        Vector3 vec_dx = Vector3.right;
+        Vector3 vec_dy = Vector3.up;
+        Vector3 vec_dz = -0.5f * Vector3.forward;
+
+        int side = (1 << maxLevel) + 1;
+        int cells = side - 1;
+
+        // With 33 vertices, c = 16. Offsets then run from (0-16)/32 = -0.5 to (32-16)/32 = 0.5.
+        int c = side / 2;
+        int I = 0;
+        int x, y;
+
+        GridData grid = new GridData();
+        grid.vertex = new Vector3[side * side];
+        grid.uv = new Vector2[side * side];
+
+        for (x = 0; x < side; x++)
+        {
+            for (y = 0; y < side; y++)
+            {
+                grid.vertex[I] = vec_dz + ((float)(y - c) / (float)cells) * vec_dx + ((float)(x - c) / (float)cells) * vec_dy;
+                grid.vertex[I].Normalize();
+
+                grid.uv[I] = new Vector2((float)y / (float)cells, (float)x / (float)cells);
+
+                I++;
+            }
+        }
+
+        // Two triangles per cell, six indices each, wound a-d-b and e-b-d. FixUpdate copies
+        // contiguous ranges and quarter blocks of this array, so the cell order from
+        // ObjUtils.XYToIndex must match ObjUtils.GetArrayRange.
+        grid.triangles = new int[cells * cells * 2 * 3];
+
+        int index = 0;
+        int a, b, d, e;
+        for (x = 0; x < cells; x++)
+        {
+            for (y = 0; y < cells; y++)
+            {
+                ObjUtils.XYToIndex(x, y, out index);
+                ObjUtils.GetVerticesByXY(x, y, maxLevel, out a, out b, out d, out e);
+                grid.triangles[6 * index] = a;
+                grid.triangles[6 * index + 2] = b;
+                grid.triangles[6 * index + 1] = d;
+                grid.triangles[6 * index + 3] = e;
+                grid.triangles[6 * index + 5] = d;
+                grid.triangles[6 * index + 4] = b;
+            }
+        }
+
+        return grid;
+    }
+
     /// <summary>
     /// Reused scratch quad for the screen-space test in CheckTileVisibility.
     /// </summary>
@@ -247,9 +336,6 @@
     /// </summary>
     public void Init(Obj6 myOwner, int layer, string name, int initMaxLevel, int initMaxSplitLevel, float r, Quaternion q)
     {
-        Vector3 vec_dx = Vector3.right;
-        Vector3 vec_dy = Vector3.up;
-        Vector3 vec_dz = -0.5f * Vector3.forward;
         owner = myOwner;
 
         gameObject.name = name;
@@ -265,54 +351,10 @@
         _maxLevel = initMaxLevel;
         _maxVertex = (1 << _maxLevel) + 1;
 
-        // With 33 vertices, c = 16. Offsets then run from (0-16)/32 = -0.5 to (32-16)/32 = 0.5.
-        int c = _maxVertex / 2;
-        int I = 0;
-        int x, y;
-
-        // The shared grid is a unit square on the plane z = -0.5, normalised onto the unit sphere,
-        // so it forms one cube-face patch. Its index is x*_maxVertex + y, and y drives both the
-        // horizontal axis and u.
-        if (stat_vertex == null)
-        {
-            stat_vertex = new Vector3[_maxVertex * _maxVertex];
-            stat_uv = new Vector2[_maxVertex * _maxVertex];
-
-            for (x = 0; x < _maxVertex; x++)
-            {
-                for (y = 0; y < _maxVertex; y++)
-                {
-                    stat_vertex[I] = vec_dz + ((float)(y - c) / ((float)(_maxVertex - 1))) * vec_dx + ((float)(x - c) / ((float)(_maxVertex - 1))) * vec_dy;
-                    stat_vertex[I].Normalize();
-
-                    stat_uv[I] = new Vector2(((float)y) / ((float)(_maxVertex - 1)), ((float)x) / ((float)(_maxVertex - 1)));
-
-                    I++;
-                }
-            }
-
-            // Two triangles per cell, six indices each, wound a-d-b and e-b-d. FixUpdate copies
-            // contiguous ranges and quarter blocks of this array, so the cell order from
-            // ObjUtils.XYToIndex must match ObjUtils.GetArrayRange.
-            stat_triangles = new int[(_maxVertex - 1) * (_maxVertex - 1) * 2 * 3];
-
-            int index = 0;
-            int a, b, d, e;
-            for (x = 0; x < _maxVertex - 1; x++)
-            {
-                for (y = 0; y < _maxVertex - 1; y++)
-                {
-                    ObjUtils.XYToIndex(x, y, out index);
-                    ObjUtils.GetVerticesByXY(x, y, _maxLevel, out a, out b, out d, out e);
-                    stat_triangles[6 * index] = a;
-                    stat_triangles[6 * index + 2] = b;
-                    stat_triangles[6 * index + 1] = d;
-                    stat_triangles[6 * index + 3] = e;
-                    stat_triangles[6 * index + 5] = d;
-                    stat_triangles[6 * index + 4] = b;
-                }
-            }
-        }
+        GridData grid = GetGrid(_maxLevel);
+        stat_vertex = grid.vertex;
+        stat_uv = grid.uv;
+        stat_triangles = grid.triangles;
 
         vertex = new Vector3[_maxVertex * _maxVertex];
         normal = new Vector3[_maxVertex * _maxVertex];
@@ -320,8 +362,10 @@
         vertexTransformed = new Vector3[_maxVertex * _maxVertex];
         vertexObjNormalized = new Vector3[_maxVertex * _maxVertex];
         vertexScreen = new Vector3[_maxVertex * _maxVertex];
-
-        I = 0;
+        vertexStamp = new int[_maxVertex * _maxVertex];
+
+        int I = 0;
+        int x, y;
 
         for (x = 0; x < _maxVertex; x++)
         {
@@ -629,16 +673,24 @@
 
     /// <summary>
     /// Deepest level the visibility recursion subdivides to, reset from commonDrawLayer on each
-    /// pass.
+    /// pass. The recursion also stops at _maxLevel, where a tile is a single grid cell.
     /// </summary>
     public int curDrawLevel = 100;
     private Vector3 objPos;
-    private Transform tTransform;
     private int objIndex;
 
     /// <summary>
-    /// Needs PrepareVertex to have run that frame, because the check reads the transformed and
-    /// screen vertex arrays. Without an owner or camera it returns the input unchanged.
+    /// Placement recorded by PrepareVertex and used by ProjectVertex for every point of the pass.
+    /// cameraOffset is the object position relative to the camera.
+    /// </summary>
+    private Quaternion objRotation;
+    private float objScale;
+    private Vector3D solarPosition;
+    private Vector3D cameraOffset;
+
+    /// <summary>
+    /// Needs PrepareVertex to have run that frame, because the check projects grid points from the
+    /// placement recorded there. Without an owner or camera it returns the input unchanged.
     /// CheckTileVisibility never changes curDrawLevel, so the result equals commonDrawLayer.
     /// </summary>
     public int PrepareVisibilityLists(int _objIndex, int commonDrawLayer)
@@ -681,34 +733,43 @@
             Debug.Log("Transform lossyScale = " + transform.lossyScale);
         }
 
-        tTransform = transform;
         objPos = transform.position;
-
-        // Only grid points with even x and y are projected here. Tiles at level 5 compute their
-        // own corners in CheckTileVisibility.
-        for (int x = 0; x < _maxVertex; x += 2)
-        {
-            for (int y = 0; y < _maxVertex; y += 2)
-            {
-                int index = x * _maxVertex + y;
-                vertexObjNormalized[index] = (tTransform.rotation * vertex[index]).normalized;
-                // Only lossyScale.x is used, so scale is treated as uniform.
-                vertexTransformed[index] = transform.lossyScale.x * vertexObjNormalized[index];
-                // Projects the position relative to the camera in double precision, then stores
-                // the solar-frame position narrowed back to Vector3.
-                vertexScreen[index] = WorldToViewportPoint((Vector3D)vertexTransformed[index] + (owner.solarObjectPosition - owner.camPos));
-                vertexTransformed[index] = (Vector3)((Vector3D)vertexTransformed[index] + owner.solarObjectPosition);
-            }
-        }
-    }
-
+        objRotation = transform.rotation;
+        // Only lossyScale.x is used, so scale is treated as uniform.
+        objScale = transform.lossyScale.x;
+        solarPosition = owner.solarObjectPosition;
+        cameraOffset = owner.solarObjectPosition - owner.camPos;
+
+        // Every point projected before this call becomes stale.
+        projectionStamp++;
+    }
+
+    /// <summary>
+    /// Fills the transformed, direction and screen slots of one grid point, at most once per
+    /// PrepareVertex call. Tiles share corners, so most requests find the point already done.
+    /// </summary>
+    private void ProjectVertex(int index)
+    {
+        if (vertexStamp[index] == projectionStamp)
+            return;
+        vertexStamp[index] = projectionStamp;
+
+        Vector3 rotated = objRotation * vertex[index];
+        vertexObjNormalized[index] = rotated.normalized;
+
+        // Projects the position relative to the camera in double precision, then stores the
+        // solar-frame position narrowed back to Vector3.
+        Vector3 fromCentre = objScale * rotated;
+        vertexScreen[index] = WorldToViewportPoint((Vector3D)fromCentre + cameraOffset);
+        vertexTransformed[index] = (Vector3)((Vector3D)fromCentre + solarPosition);
+    }
 
     /// <summary>
     /// Shifts the centred screen point by half the screen and divides by its size, so on-screen
     /// points fall in 0..1. At width 1920, a centred x of 480 gives (480+960)/1920 = 0.75. z passes
     /// through unchanged.
     /// </summary>
-    private Vector3 WorldToViewportPoint(Vector3 v)
+    private Vector3 WorldToViewportPoint(Vector3D v)
     {
         Vector3D v3 = v;
         var screenPosition = skyViewer.WorldToScreenCenteredPoint(ref v3) + new Vector3D(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
@@ -717,15 +778,6 @@
         return screenPosition;
     }
 
-    private Vector3 WorldToViewportPoint(Vector3D v)
-    {
-        Vector3D v3 = v;
-        var screenPosition = skyViewer.WorldToScreenCenteredPoint(ref v3) + new Vector3D(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
-        screenPosition.x = screenPosition.x / UnityEngine.Screen.width;
-        screenPosition.y = screenPosition.y / UnityEngine.Screen.height;
-        return screenPosition;
-    }
-
     public enum TileVisibility { Undefined, TotalVisible, PartlyVisible, Invisible, SmallSquare }
 
     /// <summary>
@@ -743,8 +795,9 @@
         int loopCount = 9;
 
         // Grid indices are linear in x and y, so averaging two corner indices gives the midpoint
-        // index: with a side of 33, corners 0 and 32 give 16. Slot 8 is the centre.
-        if (tile.level != 5)
+        // index: with a side of 33, corners 0 and 32 give 16. Slot 8 is the centre. A tile at
+        // _maxLevel is a single cell with no grid points between its corners.
+        if (tile.level < _maxLevel)
         {
             tileVertex[4] = (tileVertex[0] + tileVertex[1]) / 2;
             tileVertex[5] = (tileVertex[2] + tileVertex[3]) / 2;
@@ -763,14 +816,7 @@
         {
             int curVertexIndex = tileVertex[q];
             
-            if (tile.level == 5)
-            {
-                // Level-5 corners are computed directly through the transform, not taken from
-                // PrepareVertex.
-                vertexTransformed[curVertexIndex] = tTransform.TransformPoint(vertex[curVertexIndex]);
-                vertexObjNormalized[curVertexIndex] = (vertexTransformed[curVertexIndex] - objPos).normalized;
-                vertexScreen[curVertexIndex] = WorldToViewportPoint(vertexTransformed[curVertexIndex]);
-            }
+            ProjectVertex(curVertexIndex);
             vc[q] = vertexTransformed[curVertexIndex];
             vc_obj[q] = vertexObjNormalized[curVertexIndex];
 
@@ -863,7 +909,7 @@
             {
                 drawLevelUpdated = true;
             }
-            AddTotalVisibleTile(tile, curDrawLevel, tile.level);
+            AddTotalVisibleTile(tile, Mathf.Min(curDrawLevel, _maxLevel), tile.level);
             if (LogEnabled)
             {
                 Debug.Log("Tile " + tile.Description + " all points visible. TileVisibility.TotalVisible.");
@@ -874,7 +920,8 @@
         // Below the draw level the four children are checked at doubled coordinates. A tile deeper
         // than level 2 whose four children are all Invisible is dropped, and any other tile is
         // recorded as partly visible.
-        if (tile.level < curDrawLevel)
+        // The grid depth caps the recursion, because a single cell has no finer corners to check.
+        if (tile.level < Mathf.Min(curDrawLevel, _maxLevel))
         {
             TileVisibility[] children = new TileVisibility[4];
 
@@ -947,6 +994,13 @@
     private Vector3[] vertexScreen;
 
     /// <summary>
+    /// vertexStamp holds, per grid point, the projectionStamp at which ProjectVertex last filled
+    /// it. PrepareVertex advances projectionStamp, so older points are projected again on use.
+    /// </summary>
+    private int[] vertexStamp;
+    private int projectionStamp = 0;
+
+    /// <summary>
     /// Set by GetTile and cleared by FixUpdate.
     /// </summary>
     public bool objNeedsUpdate = false;
